The SoundTools volume test claims that music and sound are each scaled by their own setting from their own base, but it would pass if they were not. Both settings start at 0.5, so using the wrong one goes unnoticed. Both are then changed before anything is checked, and music is only ever rescaled to 0, which is the same from any base. A sound is replayed only at setting 1, where ignoring the setting makes no difference. The test should fail on each of these mistakes while keeping everything it checks today.

The sound test exists to prove two claims: each kind of volume follows its own PlayerPrefs setting, and each is computed from the volume that was asked for. Reading the values it uses, I find that several of its checks hold even when those claims are false. The fault is in the choice of inputs and in when the checks run, not in the arithmetic of the expected numbers, which is right for the inputs given.

The first problem is the starting state. Prefs_musicesetup and Prefs_soundsetup are both 0.5. Music is asked for at 0.6 and the click sound at 0.8 of its table volume. The test expects 0.3 for music, and it gets 0.3 whether SoundTools reads the music setting or the sound setting. The same goes for the sound, which is expected at click times 0.8 times 0.5 under either key. Exchanging the two keys inside SoundTools would leave both assertions green.

Giving the sound setting 0.25 and leaving music at 0.5 separates them. Music is still expected at 0.3, but the wrong key now produces 0.15. Taking a table volume of 1 as an example, the sound is expected at 0.2, and the wrong key produces 0.4. I prefer changing the sound setting to changing the music one, because the music expectation and its explanation can then stand as they are.

The second problem is ordering. ControlSoundVolume(1f) and ControlMusicVolume(0f) run back to back, and only then are the volumes read. If the sound control also wrote to the music source, the music control would overwrite the evidence immediately. Only interference in the other direction can show today. Checking both sources after each single call closes that hole: after the sound setting goes to 1, music must still be at 0.3 while the sound is at click times 0.8.

The third problem is the value 0 for music. Anything times 0 is 0, so that step confirms silence but says nothing about the base. Suppose SoundTools multiplied the current volume rather than the one asked for. At 0.3 playing, a setting of 0 gives 0, and the present assertion passes. The sound half is better off, since going from 0.5 to 1 would give click times 0.4 instead of click times 0.8 under the same mistake, but music has no such protection.

So I put a music setting of 0.25 before the silent step. The right answer is 0.6 times 0.25, which is 0.15, while scaling the playing volume gives 0.075. I keep the step to 0 with its exact comparison, because silence should be exactly zero and not merely close to it. After it I raise the setting to 1 and expect 0.6. That also catches a base lost through silence, since a volume multiplied up from 0 stays at 0.

The last weak spot is the replay. The click sound is played again with no volume argument while the sound setting is 1, and the volume is expected to equal the table's. This does show that the old factor of 0.8 is replaced. It does not show that the replay honours the setting, because multiplying by 1 and not multiplying at all look alike. I keep that check and add a second replay with the setting at 0.5 and a volume of 0.4. With a table volume of 1 the expected result is 0.2, and a replay that skipped the setting would land on 0.4.

Since almost every step now reads both sources, I want one small private helper, AssertVolumes, taking the source array and the two expected volumes. Writing the pair out each time would work too, but it makes it easy to check one half and forget the other, which is exactly how the ordering gap arises. The helper keeps the precision of 5 decimal places already in use and relies on the order the test already depends on, music first.

I considered splitting this into several tests, one per mistake. The steps build on each other, though: the replay only means something once the sound has been playing at another volume, and the independence checks need both sources alive. One sequence with a check after each step is shorter and still points at the failing step by its line. The count of two sources after the replay and the missing row 899 stays where it is, and the volume check after it now covers music as well.

There are limits I accept. The sound expectations are all products of the table's volume for the click, so a zero there would blank them; whether the table holds a usable volume still has to be checked, and I do not tie the test to a particular number. I also do not assert how a setting change after a replay rescales the sound, because the second replay already answers the question I have, namely whether the setting is applied.

Only test expectations move here, so nothing changes for the game itself. The comments need care: the one explaining the starting numbers must say 0.25 for the sound, and the summary at the top should say that each kind follows its own setting, since that is now what the test establishes. If SoundTools does mix the kinds somewhere, the sharper test will fail, and that failure should be settled in SoundTools and not by relaxing the numbers.

@@ -1,8 +1,8 @@
 /*
  * Tests three game singletons the way a running game uses them: EventMgr's deferred dispatch,
- * UIViewMgr routing a window to its controller or to a callback, and SoundTools scaling volumes by
- * the PlayerPrefs settings. The UI and sound tests reset the engine first and find objects by
- * hierarchy path through Player.
+ * UIViewMgr routing a window to its controller or to a callback, and SoundTools scaling music and
+ * sound volumes, each by its own PlayerPrefs setting. The UI and sound tests reset the engine first
+ * and find objects by hierarchy path through Player.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 
 public class OwnClassesTests
 {
+    // Checks both SoundTools sources together, music first, so that a step meant for one kind
+    // also shows when it moves the other.
+    private static void AssertVolumes(AudioSource[] sources, float music, float sound)
+    {
+        Assert.Equal(music, sources[0].volume, 5);
+        Assert.Equal(sound, sources[1].volume, 5);
+    }
+
     [Fact]
     public void EventMgrQueuesEventsAndDealsThemInPushThenRegistrationOrder()
     {
@@ -70,7 +78,9 @@
     {
         Engine.Reset();
         PlayerPrefs.SetFloat("Prefs_musicesetup", 0.5f);
-        PlayerPrefs.SetFloat("Prefs_soundsetup", 0.5f);
+        // Not the same as the music setting, so that a volume scaled by the wrong one of the two
+        // shows.
+        PlayerPrefs.SetFloat("Prefs_soundsetup", 0.25f);
         float click = SingletonTable<SoundDataManager>.Instance.GetItem((int)SOUND_ID.SOUND_ID_BUTTONONCLICK).volume;
         SoundTools.PlayMusic("music_main", 0.6f);
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false, 0.8f);
@@ -78,24 +88,36 @@
         AudioSource[] sources = Player.Find("SoundTools").GetComponents<AudioSource>();
         Assert.Equal(2, sources.Length);
         // Music volume: base 0.6 times setting 0.5 gives 0.3. Sound volume: the table's volume
-        // times 0.8 times 0.5.
-        Assert.Equal(0.3f, sources[0].volume, 5);
-        Assert.Equal(click * 0.8f * 0.5f, sources[1].volume, 5);
+        // times 0.8 times 0.25.
+        AssertVolumes(sources, 0.3f, click * 0.8f * 0.25f);
 
-        // settings changed later rescale from the volume asked for, each kind on its own
+        // settings changed later rescale from the volume asked for, each kind on its own, so both
+        // volumes are checked after every single change
         SoundTools.ControlSoundVolume(1f);
+        // The sound setting 1 brings it back to click × 0.8, and the music stays at 0.3.
+        AssertVolumes(sources, 0.3f, click * 0.8f);
+        SoundTools.ControlMusicVolume(0.25f);
+        // 0.6 × 0.25 gives 0.15; scaling the 0.3 that was playing would give 0.075.
+        AssertVolumes(sources, 0.15f, click * 0.8f);
         SoundTools.ControlMusicVolume(0f);
+        // Music at 0 goes fully silent, and the sound plays on as it was.
         Assert.Equal(0f, sources[0].volume);
-        // The sound setting 1 brings it back to click × 0.8, and music at 0 goes silent
-        // independently.
-        Assert.Equal(click * 0.8f, sources[1].volume, 5);
+        AssertVolumes(sources, 0f, click * 0.8f);
+        SoundTools.ControlMusicVolume(1f);
+        // The base outlasts the silence: setting 1 gives the 0.6 asked for.
+        AssertVolumes(sources, 0.6f, click * 0.8f);
 
         // the same sound reuses its source; a row missing from the table plays nothing
         SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK);
         SoundTools.PlaySound((SOUND_ID)899);
         Assert.Equal(2, Player.Find("SoundTools").GetComponents<AudioSource>().Length);
         // Without a volume argument the base factor is 1, so with setting 1 the reused source
-        // plays at the table's volume.
-        Assert.Equal(click, sources[1].volume, 5);
+        // plays at the table's volume. The music is left alone.
+        AssertVolumes(sources, 0.6f, click);
+
+        // a replay is scaled by the setting too, which only a setting other than 1 can show
+        SoundTools.ControlSoundVolume(0.5f);
+        SoundTools.PlaySound(SOUND_ID.SOUND_ID_BUTTONONCLICK, false, 0.4f);
+        AssertVolumes(sources, 0.6f, click * 0.4f * 0.5f);
     }
 }
